A friend entry can only say whether a gift may be sent right now, so a player facing a disabled send button has no idea how long to wait. Let a friend entry also report the time left for a given moment, or nothing when sending is already allowed. The existing yes-or-no answer must stay the same.

CanSendGift collapses the gift timing into a bool: it is true when GiftSentAt is null or lies strictly before the given time minus 86400 seconds. The friend row feeds that straight into the interactable state of its send button, so the row can grey the button out but has nothing to explain when it comes back. Any screen wanting a countdown would have to take GiftSentAt and repeat the 86400 itself, and that copy could drift from the rule that actually governs the button.

I want the waiting time to live next to that rule in FriendData, with the length of the wait held in one private constant used by both. The new method takes the time as an argument, as CanSendGift does, so callers can keep passing the backend time. I prefer a nullable TimeSpan to a plain one that falls to zero, because the comparison is strict: exactly one day after sending, the remaining time is zero but sending is still refused. Returning null only when CanSendGift is true keeps the two answers in agreement, and asking CanSendGift first also guarantees that GiftSentAt has a value when it is read.

Take a gift sent at 10:00. At 16:00 the same day CanSendGift gives false today and nothing more; afterwards it still gives false, and the new method gives 18 hours. At 10:00 the next day the bool is false and the wait is TimeSpan.Zero; one second later the bool is true and the wait is null. With no recorded gift the wait is null as well.

If GiftSentAt is later than the time passed in, the wait comes out longer than a day. I leave that uncapped, since it is truly how long CanSendGift keeps refusing. A test should pin the null GiftSentAt case, a mid-wait value, the exact one-day boundary and the second after it, checking both methods at each point. Showing the countdown in the row is separate work; existing callers of CanSendGift need no change.

@@ -11,6 +11,8 @@
 {
     public class FriendData
     {
+        private const double GiftCooldownSeconds = 86400d;
+
         public PlayerDetailData Friend;
         public DateTime? GiftSentAt;
         public bool Seen;
@@ -23,7 +25,21 @@
         /// </summary>
         public bool CanSendGift(DateTime time)
         {
-            return GiftSentAt == null || GiftSentAt < time.AddSeconds(-86400d);
+            return GiftSentAt == null || GiftSentAt < time.AddSeconds(-GiftCooldownSeconds);
+        }
+
+        /// <summary>
+        /// Time left at the given time before another gift can be sent, or null when CanSendGift
+        /// is true. Exactly one day after the last gift this is zero, not null, because
+        /// CanSendGift is still false at that instant.
+        /// </summary>
+        public TimeSpan? GetGiftWait(DateTime time)
+        {
+            if (CanSendGift(time))
+            {
+                return null;
+            }
+            return GiftSentAt.Value.AddSeconds(GiftCooldownSeconds) - time;
         }
     }
 
